An instance of the fee check holds on to the first section it works on. The bid, base and rate views, and the reference rates, are read once and then reused, even when a later call is for another BiaoDuanGuid or follows QingBiao_Reset, so fee items can be judged against another section's or outdated figures. GetQuFeiJS and GetFeiLv also only work after GetTouBiaoPriced has run. Each figure should come from the section being checked, a check after a reset should read fresh data, and each lookup should work by itself. Views supplied by a subclass must still be respected.

The class compares what a bidder wrote for each fee item with what base × rate gives and with a reference rate. All of those figures come from four DataViews: FeiYongWjDv, OtherItemDV and QuFeiJSDv for the bidder side, and dvGuiFeiProjectSet for the reference rates. The result is only as good as the rows those views hold, so the question I care about is which section they were read for.

Right now the only condition for reading is that the field is null. GetTouBiaoPriced puts this.BiaoDuanGuid into the query text when it loads a bidder view, and GetZBFeiLv does the same with the BiaoDuanGuid it is passed. After that first load the guid plays no further part. The filters narrow by category, sub-project code and, on the bidder side, bidder; none of them is given the section guid, so nothing in these methods notices that the rows belong to another section.

Take GetZBFeiLv with two sections that both have a sub-project coded 01, with a reference rate of 0.035 in the first and 0.03 in the second. Calling it for the first section returns 0.035. Calling it on the same instance for the second section also returns 0.035, because dvGuiFeiProjectSet is no longer null and code 01 matches the old row. If the second section's code does not exist in the first, the filter leaves no row and the answer is 0.0, which is just as wrong and looks like a missing rate.

The bidder side fails in a similar way. Say the second section has a base of 10000 and a stored rate of 3.5 for a bidder who did not bid in the first. GetQuFeiJS filters rows that were read for the first section, finds none and returns 0.0, and GetFeiLv returns 0 as well. With the views following the section, the same calls return 10000 and 0.035, and base × rate is 350 instead of 0.

QingBiao_Reset has a smaller version of the same gap. It deletes the stored result rows for the section but leaves the views in memory. A check run afterwards on the same instance would therefore recompute from the rows read before the reset. If a bid amount has been corrected from 340.50 to 350 in between, GetTouBiaoPriced still gives 340.50. A reset is probably done in order to check again, so that is the moment when fresh figures matter most.

There is also an ordering trap. GetQuFeiJS and GetFeiLv set RowFilter on FeiYongWjDv, QuFeiJSDv or OtherItemDV without loading them, so they depend on GetTouBiaoPriced having run first for the same fee type. All three are protected virtual, so a subclass that replaces GetTouBiaoPriced without calling the base version makes the other two fail with a null reference. This belongs to the same piece of work: if every helper has to ask for the view of the current section, it loads the view as a consequence, and the order stops mattering.

I want one rule for when a view is good enough, applied to all four. The simplest key I can find is the query text itself. It already contains the section guid, so if the text that produced a view equals the text I would run now, the view is current; otherwise it has to be read again. This avoids a separate record of guids, and it copes with the fact that three views use this.BiaoDuanGuid while the reference rates use the argument. A difference in letter case between two spellings of one guid costs an extra read and nothing worse.

Reading the views afresh on every call would also be correct, but these helpers run per fee item and per sub-project, and the shared views exist to avoid that. Keeping one view per section in a dictionary would avoid rereading when calls alternate between sections, yet it would hold every section's rows in memory and would not fit the public fields, which can each point at only one view. Work most likely proceeds one section at a time, so one view plus the text that loaded it is enough. Alternating calls reread each time but stay right.

The fields FeiYongWjDv, OtherItemDV and QuFeiJSDv are public and dvGuiFeiProjectSet is protected, so somebody may assign a view before the first lookup. Today such a view is used as it stands, and I keep that. When no query text is remembered for a field, its view was not read by this class, so it is neither replaced when the section changes nor cleared by a reset. The exception is a view assigned over one this class has already loaded: the remembered text still applies, so a section change or a reset replaces it.

GetTouBiaoPriced for the second fee type loads QuFeiJSDv even though it never reads it. It would be tempting to drop that, since GetQuFeiJS will load the view for itself. I leave it in place, because a subclass with its own GetQuFeiJS may read the QuFeiJSDv field directly and count on it being filled by then. Loading OtherItemDV first and QuFeiJSDv second also keeps the order of the two reads.

Once the views are obtained in one way, the rest of each branch is the same few steps: take the first matching row, parse one column and fall back to 0.0. Bringing that into a single reader makes the branches short enough to see that only the filter and column differ. The results hold: no row, an empty cell or unparseable text gives 0.0, and GetFeiLv divides by 100 in both branches, which is harmless for a zero. The fee-type comparisons, filter texts and column names stay exactly as they are in each method, since I have no reason to merge conditions that are written separately.

For the reset, I clear the views after the delete has succeeded. If the delete throws, the instance is left as it was. The visible effect is that a view field this class loaded is null after a reset until the next lookup fills it, which is the same state as on a new instance. A failed read during a section change is safe too: the remembered text is updated only after the query returns, so the next call tries again rather than trusting the old rows.

Tests should pin the section change first: one instance, two sections with the same sub-project code and different rates, and GetZBFeiLv returning each section's own value in either order. A second case should switch this.BiaoDuanGuid and check the bid, base and rate lookups. Repeated calls for one section should still run each query once, otherwise the sharing has been lost without anyone noticing.

The remaining cases are a corrected bid showing up after QingBiao_Reset, GetQuFeiJS and GetFeiLv called on a new instance before GetTouBiaoPriced, and a subclass that assigns its own view up front and still finds it in use after a section change and after a reset. The fee list needs none of this, because GetGuiFeiList takes no section. The saved columns and the delete statement do not change either, so stored results keep their shape.

@@ -3,10 +3,10 @@
  * bidder's rate agree with the computed amount and the reference rate. CheckItem walks every row
  * of the fee list. It collects the reference rate, bid amount, base and rate through the Get*
  * helpers, computes base × rate, and adds one result row per fee item to dtError_QuFeiItem, which
- * is then bulk-saved. The helpers share cached DataViews that are loaded once per instance and
- * narrowed with RowFilter on each call. GetTouBiaoPriced is the only helper that loads the bidder
- * views, and CheckItem calls it before GetQuFeiJS and GetFeiLv, which filter those views without
- * loading them.
+ * is then bulk-saved. The helpers share cached DataViews that are loaded once per section and
+ * narrowed with RowFilter on each call. Every helper obtains its view through LoadSectionView,
+ * which reads it again when the section has changed, so the helpers can be called in any order.
+ * QingBiao_Reset drops the loaded views, and the next check reads them afresh.
  */
 using System;
 using System.Data;
@@ -17,9 +17,10 @@
     public class DB_PingBiao_Eval_QuFeiCheck : QingBiaoBase
     {
         /// <summary>
-        /// These three views are loaded on first use in GetTouBiaoPriced with this.BiaoDuanGuid.
-        /// They are then reused for every bidder and sub-project, and only their RowFilter changes
-        /// between calls.
+        /// These three views are loaded on first use with this.BiaoDuanGuid. They are then reused
+        /// for every bidder and sub-project of that section, and only their RowFilter changes
+        /// between calls. They are loaded again when this.BiaoDuanGuid changes or after a reset.
+        /// A view assigned from outside before the first load is used as it is and never replaced.
         /// </summary>
         public DataView FeiYongWjDv;
         public DataView OtherItemDV;
@@ -31,10 +32,19 @@
         /// </summary>
         protected DataView GuiFeiListDv;
         /// <summary>
-        /// This view is loaded on the first GetZBFeiLv call using the BiaoDuanGuid passed then.
-        /// Later calls reuse it whatever guid they pass.
+        /// This view is loaded by GetZBFeiLv using the BiaoDuanGuid passed to it. Later calls reuse
+        /// it as long as they pass the same guid, and another guid loads it again.
         /// </summary>
         protected DataView dvGuiFeiProjectSet;
+        /// <summary>
+        /// The query text each section view was loaded with. The text contains the section guid, so
+        /// a different text means the view belongs to another section. Null means that this class
+        /// has not loaded the view.
+        /// </summary>
+        private string feiYongWjQuery;
+        private string otherItemQuery;
+        private string quFeiJSQuery;
+        private string projectSetQuery;
         /// <summary>
         /// This table is created once and cleared for each sub-project, so each save holds only
         /// that sub-project's rows.
@@ -80,6 +90,46 @@
             return this.ExecuteDataView("".Extern("#s6236"));
         }
         /// <summary>
+        /// Returns the view for the given query and runs the query only when needed: when there is
+        /// no view yet, or when this class loaded the present one with a different query. A view
+        /// that was assigned from outside has no loadedQuery and is returned unchanged.
+        /// </summary>
+        private DataView LoadSectionView(ref DataView view, ref string loadedQuery, string query)
+        {
+            bool isOtherSection = loadedQuery != null && loadedQuery != query;
+            if (view == null || isOtherSection)
+            {
+                // loadedQuery is set last, so a failed query is tried again on the next call.
+                view = this.ExecuteDataView(query);
+                loadedQuery = query;
+            }
+            return view;
+        }
+        /// <summary>
+        /// Forgets a view that LoadSectionView has loaded. A view assigned from outside is kept.
+        /// </summary>
+        private static void DropSectionView(ref DataView view, ref string loadedQuery)
+        {
+            if (loadedQuery != null)
+            {
+                view = null;
+                loadedQuery = null;
+            }
+        }
+        /// <summary>
+        /// Reads one column of the first row that passes the view's current RowFilter. No row, an
+        /// empty cell or unparseable text gives 0.0.
+        /// </summary>
+        private static double ReadFirstNumber(DataView view, string columnName)
+        {
+            double result = 0.0;
+            if (view.Count > 0)
+            {
+                double.TryParse(view[0][columnName].ToString(), out result);
+            }
+            return result;
+        }
+        /// <summary>
         /// The fee list is narrowed to this category and type, and the project set to this
         /// sub-project. The column to read is a prefix plus a field of the first matching fee-list
         /// row. That column of the first project-set row gives the rate. A missing row, an empty
@@ -91,10 +141,8 @@
             {
                 this.GuiFeiListDv = this.GetGuiFeiList();
             }
-            if (this.dvGuiFeiProjectSet == null)
-            {
-                this.dvGuiFeiProjectSet = this.ExecuteDataView("".Extern("#s1450") + BiaoDuanGuid + "".Extern("#s2494"));
-            }
+            // The reference rates must belong to the section passed in, not to the first one asked for.
+            this.LoadSectionView(ref this.dvGuiFeiProjectSet, ref this.projectSetQuery, "".Extern("#s1450") + BiaoDuanGuid + "".Extern("#s2494"));
             this.GuiFeiListDv.RowFilter = "".Extern("#s1462") + GuifeiLb + "".Extern("#s2506") + guifeitype + "".Extern("#s2546");
             this.dvGuiFeiProjectSet.RowFilter = "".Extern("#s2552") + DanWeiGcNO + "".Extern("#s2582");
             // With no matching fee-list row this returns 0 before any column name is built.
@@ -103,14 +151,7 @@
                 return 0.0;
             }
             string dataPropertyName = "".Extern("#s6290") + this.GuiFeiListDv[0]["".Extern("#s6344")];
-            string feiLvText = "";
-            if (this.dvGuiFeiProjectSet.Count > 0 && !string.IsNullOrEmpty(this.dvGuiFeiProjectSet[0][dataPropertyName].ToString()))
-            {
-                feiLvText = this.dvGuiFeiProjectSet[0][dataPropertyName].ToString();
-            }
-            double result = 0.0;
-            double.TryParse(feiLvText, out result);
-            return result;
+            return ReadFirstNumber(this.dvGuiFeiProjectSet, dataPropertyName);
         }
         protected override void CheckItem(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName)
         {
@@ -200,91 +241,69 @@
             // The delete text is built around this.BiaoDuanGuid, so it clears this section's
             // result rows.
             this.ExecuteNonQuery("".Extern("#s6450") + this.BiaoDuanGuid + "".Extern("#s6570"));
+            // The bids or reference rates may have changed since they were read, so a check that
+            // follows the reset loads them again.
+            DropSectionView(ref this.FeiYongWjDv, ref this.feiYongWjQuery);
+            DropSectionView(ref this.OtherItemDV, ref this.otherItemQuery);
+            DropSectionView(ref this.QuFeiJSDv, ref this.quFeiJSQuery);
+            DropSectionView(ref this.dvGuiFeiProjectSet, ref this.projectSetQuery);
         }
         protected virtual double GetTouBiaoPriced(string GuifeiType, string GuifeiLb, string DanWeiGuid, string DanWeiGCNo)
         {
             // Only two fee types are priced. Any other type returns 0.0, and text that fails to
             // parse also leaves 0.0 because TryParse resets its out value.
-            double result = 0.0;
             if (GuifeiType == "".Extern("#s6574"))
             {
-                if (this.FeiYongWjDv == null)
-                {
-                    this.FeiYongWjDv = this.ExecuteDataView("".Extern("#s6580") + this.BiaoDuanGuid + "".Extern("#s6696"));
-                }
-                this.FeiYongWjDv.RowFilter = "".Extern("#s6702") + GuifeiLb + "".Extern("#s6734") + DanWeiGCNo + "".Extern("#s6774") + DanWeiGuid + "".Extern("#s6814");
-                if (this.FeiYongWjDv.Count > 0)
-                {
-                    double.TryParse(this.FeiYongWjDv[0]["".Extern("#s1032")].ToString(), out result);
-                }
-            }
-            else if (GuifeiType == "".Extern("#s6820"))
-            {
-                // The second type loads QuFeiJSDv here as well, although this method only reads
-                // OtherItemDV. GetQuFeiJS later filters QuFeiJSDv.
-                if (this.OtherItemDV == null)
-                {
-                    this.OtherItemDV = this.ExecuteDataView("".Extern("#s6826") + this.BiaoDuanGuid + "".Extern("#s6938"));
-                }
-                if (this.QuFeiJSDv == null)
-                {
-                    this.QuFeiJSDv = this.ExecuteDataView("".Extern("#s6944") + this.BiaoDuanGuid + "".Extern("#s7118"));
-                }
-                this.OtherItemDV.RowFilter = "".Extern("#s7126") + GuifeiLb + "".Extern("#s7142") + DanWeiGCNo + "".Extern("#s7182") + DanWeiGuid + "".Extern("#s7222");
-                if (this.OtherItemDV.Count > 0)
-                {
-                    double.TryParse(this.OtherItemDV[0]["".Extern("#s1032")].ToString(), out result);
-                }
-            }
-            return result;
+                DataView feiYongWjView = this.GetFeiYongWjView();
+                feiYongWjView.RowFilter = "".Extern("#s6702") + GuifeiLb + "".Extern("#s6734") + DanWeiGCNo + "".Extern("#s6774") + DanWeiGuid + "".Extern("#s6814");
+                return ReadFirstNumber(feiYongWjView, "".Extern("#s1032"));
+            }
+            if (GuifeiType == "".Extern("#s6820"))
+            {
+                DataView otherItemView = this.GetOtherItemView();
+                // QuFeiJSDv is not read here. It is loaded all the same, so that a subclass whose
+                // own GetQuFeiJS reads the field directly finds it filled for this section.
+                this.GetQuFeiJSView();
+                otherItemView.RowFilter = "".Extern("#s7126") + GuifeiLb + "".Extern("#s7142") + DanWeiGCNo + "".Extern("#s7182") + DanWeiGuid + "".Extern("#s7222");
+                return ReadFirstNumber(otherItemView, "".Extern("#s1032"));
+            }
+            return 0.0;
         }
         protected virtual double GetQuFeiJS(string GuifeiType, string GuifeiLb, string DanWeiGuid, string DanWeiGCNo)
         {
             // The base is read from the view matching the fee type under a filter built from
             // category, sub-project code and bidder. Other types, or no matching row, give 0.0.
-            double result = 0.0;
             if (GuifeiType == "".Extern("#s7236"))
             {
-                this.FeiYongWjDv.RowFilter = "".Extern("#s7242") + GuifeiLb + "".Extern("#s7126") + DanWeiGCNo + "".Extern("#s7182") + DanWeiGuid + "".Extern("#s7222");
-                if (this.FeiYongWjDv.Count > 0)
-                {
-                    double.TryParse(this.FeiYongWjDv[0]["".Extern("#s7254")].ToString(), out result);
-                }
-            }
-            else if (GuifeiType == "".Extern("#s7260"))
-            {
-                this.QuFeiJSDv.RowFilter = "".Extern("#s7268") + GuifeiLb + "".Extern("#s7142") + DanWeiGCNo + "".Extern("#s7182") + DanWeiGuid + "".Extern("#s7222");
-                if (this.QuFeiJSDv.Count > 0)
-                {
-                    double.TryParse(this.QuFeiJSDv[0]["".Extern("#s7286")].ToString(), out result);
-                }
-            }
-            return result;
+                DataView feiYongWjView = this.GetFeiYongWjView();
+                feiYongWjView.RowFilter = "".Extern("#s7242") + GuifeiLb + "".Extern("#s7126") + DanWeiGCNo + "".Extern("#s7182") + DanWeiGuid + "".Extern("#s7222");
+                return ReadFirstNumber(feiYongWjView, "".Extern("#s7254"));
+            }
+            if (GuifeiType == "".Extern("#s7260"))
+            {
+                DataView quFeiJSView = this.GetQuFeiJSView();
+                quFeiJSView.RowFilter = "".Extern("#s7268") + GuifeiLb + "".Extern("#s7142") + DanWeiGCNo + "".Extern("#s7182") + DanWeiGuid + "".Extern("#s7222");
+                return ReadFirstNumber(quFeiJSView, "".Extern("#s7286"));
+            }
+            return 0.0;
         }
         protected virtual double GetFeiLv(string GuifeiType, string GuifeiLb, string DanWeiGuid, string DanWeiGCNo)
         {
             // The stored rate is a percentage and is divided by 100, so 3.5 becomes 0.035. When no
             // row matches, both branches return 0.
-            double result = 0.0;
             if (GuifeiType == "".Extern("#s7294"))
             {
-                this.FeiYongWjDv.RowFilter = "".Extern("#s7300") + GuifeiLb + "".Extern("#s7126") + DanWeiGCNo + "".Extern("#s7182") + DanWeiGuid + "".Extern("#s7222");
-                if (this.FeiYongWjDv.Count > 0)
-                {
-                    double.TryParse(this.FeiYongWjDv[0]["".Extern("#s7312")].ToString(), out result);
-                    result /= 100.0;
-                }
-            }
-            else if (GuifeiType == "".Extern("#s7328"))
-            {
-                this.OtherItemDV.RowFilter = "".Extern("#s7334") + GuifeiLb + "".Extern("#s7142") + DanWeiGCNo + "".Extern("#s7182") + DanWeiGuid + "".Extern("#s7222");
-                if (this.OtherItemDV.Count > 0)
-                {
-                    double.TryParse(this.OtherItemDV[0]["".Extern("#s7352")].ToString(), out result);
-                }
-                result /= 100.0;
-            }
-            return result;
+                DataView feiYongWjView = this.GetFeiYongWjView();
+                feiYongWjView.RowFilter = "".Extern("#s7300") + GuifeiLb + "".Extern("#s7126") + DanWeiGCNo + "".Extern("#s7182") + DanWeiGuid + "".Extern("#s7222");
+                return ReadFirstNumber(feiYongWjView, "".Extern("#s7312")) / 100.0;
+            }
+            if (GuifeiType == "".Extern("#s7328"))
+            {
+                DataView otherItemView = this.GetOtherItemView();
+                otherItemView.RowFilter = "".Extern("#s7334") + GuifeiLb + "".Extern("#s7142") + DanWeiGCNo + "".Extern("#s7182") + DanWeiGuid + "".Extern("#s7222");
+                return ReadFirstNumber(otherItemView, "".Extern("#s7352")) / 100.0;
+            }
+            return 0.0;
         }
         protected virtual double GetFeiYongPrice(string GuifeiType, string GuifeiLb, string DanWeiGuid, string DanWeiGCNo)
         {
@@ -292,5 +311,19 @@
             // GetFeiLv unless a subclass overrides this method.
             return this.GetQuFeiJS(GuifeiType, GuifeiLb, DanWeiGuid, DanWeiGCNo);
         }
+        // The three methods below return the bidder views for this.BiaoDuanGuid. The caller sets
+        // the RowFilter it needs before reading, because the views are shared between the helpers.
+        private DataView GetFeiYongWjView()
+        {
+            return this.LoadSectionView(ref this.FeiYongWjDv, ref this.feiYongWjQuery, "".Extern("#s6580") + this.BiaoDuanGuid + "".Extern("#s6696"));
+        }
+        private DataView GetOtherItemView()
+        {
+            return this.LoadSectionView(ref this.OtherItemDV, ref this.otherItemQuery, "".Extern("#s6826") + this.BiaoDuanGuid + "".Extern("#s6938"));
+        }
+        private DataView GetQuFeiJSView()
+        {
+            return this.LoadSectionView(ref this.QuFeiJSDv, ref this.quFeiJSQuery, "".Extern("#s6944") + this.BiaoDuanGuid + "".Extern("#s7118"));
+        }
     }
 }
